A schedule-event call whose children do not fit the chosen form is handled badly today. A Schedule call with too many children is accepted and its process inputs are silently lost. A ScheduleOnEntity call with extra children has them ignored, and a call of either form with too few fails with a bare index error.

Such calls should stop AST building with an ApplicationException that names the method, the expected number of children and the number found. That error, and the existing one for an unknown method, should also give the call's line and column. Calls that fit their form must behave as before.

The two forms read their children by fixed position. Schedule takes the entity at 2, the effective date at 3 and the business process at 4, and reads inputs at 5 only when the count is exactly 6. ScheduleOnEntity reads on up to the business process at 6. Neither form asks first whether the child list has the length those positions assume, so a layout that drifts away from them is noticed late or not at all.

The worst case is the silent one. Take a Schedule call that arrives with seven children. Today the entity, date and business process are filled, the test for six children is false, and InputAssignmentsNode stays null. That is exactly what a legitimate call with five children and no inputs looks like, so later code probably schedules the process without its inputs. With the check in place the same call stops with "Schedule expects 5 to 6 children but has 7", followed by its position.

The short case is loud but unhelpful. A ScheduleOnEntity call with six children attaches the entity, user, effective date and event registration, and then fails on ChildNodes[6] with an ArgumentOutOfRangeException that mentions an index and nothing about the call. Under the new lines it fails before any of those children is attached, and the message reads "ScheduleOnEntity expects 7 children but has 6". With eight children the present code succeeds and ignores the last one; that becomes an error too.

I considered loosening the inputs condition to accept six or more. That would pick up child 5 in the seven-child case, but only by assuming that the extra child comes after the inputs and not before them. If it came before, the earlier positions would be wrong as well. A count that matches neither layout means the positions cannot be trusted, so refusing it is more honest than guessing. The header comment already describes ApplicationException as the way this node rejects a method token it does not know, so I use the same type for a shape it does not know.

The check belongs at the top of each populate method, because the allowed counts are a property of the form: 5 to 6 for Schedule, exactly 7 for ScheduleOnEntity. One shared helper takes a lower and an upper bound, both inclusive, and prints a single number when they are equal. The test for six children then remains the way to tell a call with inputs from one without, and its comment can say that only five or six reach it.

For the position I use the location in the parse node's span. Irony counts lines and columns from zero, while people and editors count from one, so I add one to each. A call whose location holds line 11 and column 8 is reported as line 12, column 9. The unknown-method error goes through the same helper: for a token such as "Postpone" it keeps its present wording, "Unknown Event execution method (Postpone)", and gains the position at the end. Anything that compares that message in full would have to be checked, though a test on its beginning still holds.

I leave the as casts alone. A child of an unexpected node type still gives a null property, and rejecting that here would be a separate and riskier decision: a grammar may well produce an empty placeholder for an optional part, and such a call works today. The child count is different, since the positions themselves spell out which counts make sense.

The node that handles the asynchronous execute call adds this node as its child 3 and casts it to ScheduleEventMethodCallNode. The class name, its public properties and the role strings stay as they are, so that cast and whatever is read through it get the same values for every well-formed call. What still has to be checked is that the grammar rules yield only these counts, with no stray punctuation left among the children; the positions strongly suggest that they do.

Tests should pin the boundaries on both sides. Schedule with five children leaves the inputs null and with six it fills them, while four and seven are refused. ScheduleOnEntity passes with seven and is refused with six and eight. For the refused calls the test should check the exception type, the method name, both numbers and the one-based position, using a call that does not start on the first line or in the first column so that an offset mistake shows. One more case should cover an unknown method, checking the old wording together with the new position.

@@ -1,8 +1,9 @@
 /*
  * Reads a schedule-event call whose child layout depends on the method token in child 1. The
  * Schedule form and the ScheduleOnEntity form each fill their own subset of the properties, and
- * properties the chosen form does not use stay null. Any other token stops AST building with an
- * ApplicationException.
+ * properties the chosen form does not use stay null. Any other token, or a child count that does
+ * not fit the chosen form, stops AST building with an ApplicationException that gives the line
+ * and column of the call.
  */
 using System;
 using VelroLor.Grammar.Common;
@@ -37,7 +38,7 @@
                     PopulateScheduleOnEntityChildNodes(treeNode);
                     break;
                 default:
-                    throw new ApplicationException(string.Format("Unknown Event execution method ({0})", ScheduleEventMethodType));
+                    throw CreateCallException(treeNode, string.Format("Unknown Event execution method ({0})", ScheduleEventMethodType));
             }
 
             AsString = "Schedule Event";
@@ -45,13 +46,15 @@
 
         private void PopulateScheduleChildNodes(ParseTreeNode treeNode)
         {
+            RequireChildCount(treeNode, 5, 6);
+
             EntityQualifiedNameNode = AddChild("Entity Qualified Name", treeNode.ChildNodes[2]) as QualifiedNameNode;
             EffectiveDateValueNode = AddChild("EffectiveDate Value", treeNode.ChildNodes[3]) as InitializerValueNode;
             BusinessProcessQualifiedNameNode = AddChild("Business Process Name", treeNode.ChildNodes[4]) as QualifiedNameNode;
 
-            // Process inputs are optional: with exactly six children, child 5 supplies them, and
-            // with five, InputAssignmentsNode stays null. This form never sets
-            // UserQualifiedNameNode or EventQualifiedNameNode.
+            // Only five or six children get past the check above. Process inputs are optional: with
+            // six, child 5 supplies them, and with five, InputAssignmentsNode stays null. This form
+            // never sets UserQualifiedNameNode or EventQualifiedNameNode.
             if (treeNode.ChildNodes.Count == 6)
             {
                 InputAssignmentsNode = AddChild("Process Inputs", treeNode.ChildNodes[5]) as InputAssignmentsNode;
@@ -64,11 +67,39 @@
         /// </summary>
         private void PopulateScheduleOnEntityChildNodes(ParseTreeNode treeNode)
         {
+            RequireChildCount(treeNode, 7, 7);
+
             EntityQualifiedNameNode = AddChild("Entity Qualified Name", treeNode.ChildNodes[2]) as QualifiedNameNode;
             UserQualifiedNameNode = AddChild("User variable", treeNode.ChildNodes[3]) as QualifiedNameNode;
             EffectiveDateValueNode = AddChild("EffectiveDate Value", treeNode.ChildNodes[4]) as InitializerValueNode;
             EventQualifiedNameNode = AddChild("Event Registration", treeNode.ChildNodes[5]) as QualifiedNameNode;
             BusinessProcessQualifiedNameNode = AddChild("Business Process Name", treeNode.ChildNodes[6]) as QualifiedNameNode;
         }
+
+        /// <summary>
+        /// Rejects a call whose child count lies outside the given bounds, both inclusive. Each form
+        /// reads its children by position, so any other count means the positions cannot be trusted.
+        /// </summary>
+        private void RequireChildCount(ParseTreeNode treeNode, int minimum, int maximum)
+        {
+            int actual = treeNode.ChildNodes.Count;
+            if (actual >= minimum && actual <= maximum)
+            {
+                return;
+            }
+
+            string expected = minimum == maximum
+                ? minimum.ToString()
+                : string.Format("{0} to {1}", minimum, maximum);
+
+            throw CreateCallException(treeNode, string.Format("{0} expects {1} children but has {2}", ScheduleEventMethodType, expected, actual));
+        }
+
+        private static ApplicationException CreateCallException(ParseTreeNode treeNode, string message)
+        {
+            // Irony counts lines and columns from zero, the message counts them from one.
+            var location = treeNode.Span.Location;
+            return new ApplicationException(string.Format("{0} at line {1}, column {2}", message, location.Line + 1, location.Column + 1));
+        }
     }
 }
